When a product set is scanned and repeat scans are combined into an existing line, the price is never compared. If the cashier switches the price type between two scans of the same set, the second quantity is added to the first line and charged at that line's old price, so the customer pays the wrong amount.

A repeat scan should join a line only when that line also carries the same price before discount as the one now selected, in both combining modes. Otherwise it should get its own line. This includes lines whose price differs for any other reason.

The question this part of the method answers is whether a scanned set may be added to a line already in the sale. When the answer is yes, StartItem becomes the line that takes the quantity. Two settings of iSellSumSameBarcode reach that question. Mode 0 looks only at the latest line, and mode 2 goes through the rows that its Select returns until one matches. Both end in the same comparison of component rows.

That comparison covers the row count and then SItem, PN, Number, LUnit and NumSPerLUnit for each position. These fields describe what is inside the set. None of them says what the set costs. SellD holds that in PriceBD, and neither loop reads it.

The price a new scan should get is SoldPrice, chosen from Price1 to Price5 by cbPriceType. It is known well before the search begins, so the information is there and simply never takes part in the decision. Once a line is accepted, FillSoldPriceColumn is read from the stored header's PriceBD. The old price therefore wins, and the current choice in cbPriceType has no effect on the merged quantity.

Take a set with Price1 at 250 and Price2 at 230, no discount, and a line that already holds 2 sets at 250. The cashier selects index 1 and scans 3 more. Under the present lines the components agree, FoundSubItem stays true, and the line grows to 5 sets carried at 250, which is 1250. The three new sets should have been 230 each.

With the price included, the stored 250 is compared with the requested 230, the line is refused, and the scan gets a line of its own. The sale then holds 2 at 250 and 3 at 230, which is 500 plus 690, or 1190. If the price type is left at index 0, both prices are 250 and the scan still joins the first line, exactly as it does today.

The discount already works this way. Mode 0 requires an equal discount percent and a zero cash discount before it looks at the components. A difference in discount is thus a reason to keep lines apart, and a difference in the price before discount deserves the same treatment. Repricing the whole line to the new price would be the other option, but that would silently change sets the cashier has already entered at another price.

The two comparison loops are the same code at two indentation levels. Adding a price test to each would leave two long copies that must be kept in step, and a rule like this one is easily added to one and forgotten in the other. I move the comparison into one private method, IsSameBarcodeProductSetLine, and have both modes call it. It takes the item number, the wanted price and the table of component rows, and it returns at the first difference.

I considered putting the price into the mode 2 Select expression, next to the barcode. That would mean formatting a decimal into filter text, and rounding it to the display precision could make two different prices look equal. It would also do nothing for mode 0, which works from the grid. Comparing two decimal values in code avoids both problems, and it uses the same Convert.ToDecimal reading that the merge itself applies to PriceBD.

Inside the method the component check comes first and the price check last. That order is deliberate. PriceBD is then converted only for a line that already matches in every other respect, which is a line whose PriceBD the merge would go on to read anyway. No new conversion happens for lines that were being turned down on their contents.

One odd state needs care: a line whose components match but which has no header row with SItem equal to 0. Today such a line is accepted by the comparison, and the merge branch then looks for the header itself. If the new method returned false there, the fault would be hidden behind a fresh line. I let it return true when no header is found, so the merge branch still gets to deal with the missing row.

Mode 2 gains something beyond the refusal. Its loop runs while FoundSubItem is false, and FoundSubItem now takes the method's answer for each candidate. After the example above there are two lines for the same set, one at 250 and one at 230. A further scan at 230 passes over the first and stops at the second. Mode 0 still considers only the latest line, so going back to 250 there opens a third line.

The price can differ for reasons other than cbPriceType, for instance if someone has altered a line's price by hand. Such a line stops absorbing scans at the standard price. I think that is right, since an altered price belongs to the sets it was given to, but it is a visible change and the task says so. An index outside 0 to 4 leaves SoldPrice at 0, and that value is compared like any other.

Nothing changes for the caller. AddBarcodeProductSetToPreSellD keeps its signature, and fSell still calls it in the same way with its out message. Adding a set by means other than the barcode probably has its own rule for joining lines, and whether it compares prices still has to be checked. Several comments also need to follow the new rule, above all the one saying that the mode 2 loop stops at the first line whose components match.

A test should pin down both modes with the same pair of prices. An equal price must give one line with the summed quantity. A different price must give two lines, each with its own PriceBD and number. For mode 2, a third scan at the second price must land on the second line. It is also worth keeping one case where the prices agree but a component's Number differs, so that the move into one method is shown to preserve the existing comparison.

@@ -3,7 +3,8 @@
  * form, and also holds a grid row formatter and an Enter-key handler.
  * AddBarcodeProductSetToPreSellD reads the set header and its component rows from SQL Server and
  * validates the entered quantity and each component's decimal rules. It then either adds the
- * quantity to a matching existing set line or writes new rows. The rows go into two in-memory
+ * quantity to a matching existing set line that carries the same price before discount, or
+ * writes new rows. The rows go into two in-memory
  * tables: SellD gets one header row plus one row per component, all sharing an Item number, and
  * Product gets only the header row that the dtGProduct grid shows. After a successful add it
  * recalculates totals, resets the input boxes and updates the customer display.
@@ -207,7 +208,8 @@
 						if (cbPriceType.SelectedIndex == 0)
 						{
 							// Indices 0 to 4 of cbPriceType pick Price1 to Price5. Any other index
-							// leaves SoldPrice at 0.
+							// leaves SoldPrice at 0. An existing line must carry this same price
+							// before a repeat scan may be added to it.
 							SoldPrice = Price1;
 						}
 						else if (cbPriceType.SelectedIndex == 1)
@@ -484,7 +486,8 @@
 						// Mode 0 checks only the most recent line. Grid row index Item-2 is paired
 						// with item Item-1; for example, Item 4 reads grid row 2 and item 3. The
 						// barcode must match ignoring case, the discount percent must be equal,
-						// and the cash discount must be zero.
+						// and the cash discount must be zero. The components and the price are
+						// compared after that.
 						if( Item > 1)
 						{											
 							if( System.Convert.ToString(dtGProduct.GetRow(Item-2).Cells["Barcode"].Value).TrimEnd().ToUpper() 
@@ -505,74 +508,7 @@
 									StartItem = Item-1;
 
 
-									// SItem <> 0 selects only the component rows of that item,
-									// sorted so index iTemp lines up with Temp row iTemp.
-									SDD =SellDDataSet.Tables["SellD"].Select("Item = "+StartItem.ToString()+" AND SItem <> 0","SItem ASC" ) ;
-
-									FoundSubItem = true ;
-
-									// A different number of components means a different set
-									// layout, so no merge is possible.
-									if( SDD.Length != MyDataSet.Tables["Temp"].Rows.Count )
-									{
-										FoundSubItem =false;
-									}
-
-									// Each position must agree on SItem, PN, per-set Number, LUnit
-									// and NumSPerLUnit. Prices are not compared.
-									for( iTemp = 0 ; iTemp < MyDataSet.Tables["Temp"].Rows.Count && FoundSubItem ; iTemp ++)
-									{
-										if(FoundSubItem)
-										{
-											if( System.Convert.ToInt32(SDD[iTemp]["SItem"]) 
-												!= 
-												System.Convert.ToInt32(MyDataSet.Tables["Temp"].Rows[iTemp]["SItem"]) )
-											{
-												FoundSubItem = false;
-											}
-										}
-										
-										if(FoundSubItem)
-										{
-											if( System.Convert.ToInt32(SDD[iTemp]["PN"]) 
-												!= 
-												System.Convert.ToInt32(MyDataSet.Tables["Temp"].Rows[iTemp]["PN"]) )
-											{
-												FoundSubItem = false;
-											}
-										}
-
-										if(FoundSubItem)
-										{
-											if( System.Convert.ToDecimal(SDD[iTemp]["Number"]) 
-												!= 
-												System.Convert.ToDecimal(MyDataSet.Tables["Temp"].Rows[iTemp]["Number"]) )
-											{
-												FoundSubItem = false;
-											}
-										}
-
-										if(FoundSubItem)
-										{
-											if( System.Convert.ToString(SDD[iTemp]["LUnit"]).TrimEnd() 
-												!= 
-												System.Convert.ToString(MyDataSet.Tables["Temp"].Rows[iTemp]["LUnit"]).TrimEnd() )
-											{
-												FoundSubItem = false;
-											}
-										}
-
-										if(FoundSubItem)
-										{
-											if( System.Convert.ToDecimal(SDD[iTemp]["NumSPerLUnit"]) 
-												!= 
-												System.Convert.ToDecimal(MyDataSet.Tables["Temp"].Rows[iTemp]["NumSPerLUnit"]) )
-											{
-												FoundSubItem = false;
-											}
-										}
-
-									}
+									FoundSubItem = IsSameBarcodeProductSetLine(StartItem, SoldPrice, MyDataSet.Tables["Temp"]);
 
 									// Only a full match lets the new quantity be added to item
 									// StartItem.
@@ -597,75 +533,12 @@
 						FoundSubItem = false;
 
 						// Items are tried in the order Select returned them, and the loop stops at
-						// the first one whose components all match.
+						// the first one whose components and price before discount all match.
 						for( iRow = 0 ; iRow < dr.Length && !FoundSubItem ; iRow ++)
 						{
-
-							// FoundSubItem is set true for each candidate, and the checks below
-							// turn it false on any difference.
-							FoundSubItem = true;
-							
 							StartItem = System.Convert.ToInt32(dr[iRow]["Item"]);
-							SDD =SellDDataSet.Tables["SellD"].Select("Item = "+StartItem.ToString()+" AND SItem <> 0","SItem ASC" ) ;
-
-							if( SDD.Length != MyDataSet.Tables["Temp"].Rows.Count )
-							{
-								FoundSubItem =false;
-							}
-
-							for( iTemp = 0 ; iTemp < MyDataSet.Tables["Temp"].Rows.Count && FoundSubItem ; iTemp ++)
-							{
-								if(FoundSubItem)
-								{
-									if( System.Convert.ToInt32(SDD[iTemp]["SItem"]) 
-										!= 
-										System.Convert.ToInt32(MyDataSet.Tables["Temp"].Rows[iTemp]["SItem"]) )
-									{
-										FoundSubItem = false;
-									}
-								}
-										
-								if(FoundSubItem)
-								{
-									if( System.Convert.ToInt32(SDD[iTemp]["PN"]) 
-										!= 
-										System.Convert.ToInt32(MyDataSet.Tables["Temp"].Rows[iTemp]["PN"]) )
-									{
-										FoundSubItem = false;
-									}
-								}
-
-								if(FoundSubItem)
-								{
-									if( System.Convert.ToDecimal(SDD[iTemp]["Number"]) 
-										!= 
-										System.Convert.ToDecimal(MyDataSet.Tables["Temp"].Rows[iTemp]["Number"]) )
-									{
-										FoundSubItem = false;
-									}
-								}
-
-								if(FoundSubItem)
-								{
-									if( System.Convert.ToString(SDD[iTemp]["LUnit"]).TrimEnd() 
-										!= 
-										System.Convert.ToString(MyDataSet.Tables["Temp"].Rows[iTemp]["LUnit"]).TrimEnd() )
-									{
-										FoundSubItem = false;
-									}
-								}
-
-								if(FoundSubItem)
-								{
-									if( System.Convert.ToDecimal(SDD[iTemp]["NumSPerLUnit"]) 
-										!= 
-										System.Convert.ToDecimal(MyDataSet.Tables["Temp"].Rows[iTemp]["NumSPerLUnit"]) )
-									{
-										FoundSubItem = false;
-									}
-								}
-
-							}
+
+							FoundSubItem = IsSameBarcodeProductSetLine(StartItem, SoldPrice, MyDataSet.Tables["Temp"]);
 
 							if(FoundSubItem)
 							{
@@ -691,6 +564,7 @@
 							// For example, an existing 2 sets plus a new entry of 3 gives 5.
 							FillNumberColumn += Number;
 
+							// The search above accepts only a line whose PriceBD equals SoldPrice.
 							FillSoldPriceColumn = System.Convert.ToDecimal(SDD[0]["PriceBD"]);
 
 							FillDiscountPStringColumn = System.Convert.ToString(SDD[0]["DiscountPString"]).TrimEnd();
@@ -1081,6 +955,50 @@
 			return bRetCode;
 		}
 
+		/// <summary>
+		/// Returns true when line CheckItem in SellD can take more of the scanned set: its
+		/// component rows agree with SetDetail and its price before discount is CheckPriceBD.
+		/// </summary>
+		private bool IsSameBarcodeProductSetLine( long CheckItem, decimal CheckPriceBD, DataTable SetDetail)
+		{
+			DataRow []	SDD;
+			int		iTemp ;
+
+			// SItem <> 0 selects only the component rows of that item, sorted so index iTemp
+			// lines up with SetDetail row iTemp.
+			SDD = SellDDataSet.Tables["SellD"].Select("Item = "+CheckItem.ToString()+" AND SItem <> 0","SItem ASC");
+
+			// A different number of components means a different set layout.
+			if( SDD.Length != SetDetail.Rows.Count )
+			{
+				return false;
+			}
+
+			// Each position must agree on SItem, PN, per-set Number, LUnit and NumSPerLUnit.
+			for( iTemp = 0 ; iTemp < SetDetail.Rows.Count ; iTemp ++)
+			{
+				if( System.Convert.ToInt32(SDD[iTemp]["SItem"]) != System.Convert.ToInt32(SetDetail.Rows[iTemp]["SItem"])
+					|| System.Convert.ToInt32(SDD[iTemp]["PN"]) != System.Convert.ToInt32(SetDetail.Rows[iTemp]["PN"])
+					|| System.Convert.ToDecimal(SDD[iTemp]["Number"]) != System.Convert.ToDecimal(SetDetail.Rows[iTemp]["Number"])
+					|| System.Convert.ToString(SDD[iTemp]["LUnit"]).TrimEnd() != System.Convert.ToString(SetDetail.Rows[iTemp]["LUnit"]).TrimEnd()
+					|| System.Convert.ToDecimal(SDD[iTemp]["NumSPerLUnit"]) != System.Convert.ToDecimal(SetDetail.Rows[iTemp]["NumSPerLUnit"]) )
+				{
+					return false;
+				}
+			}
+
+			// Only the header row (SItem = 0) holds the price. A missing header is not refused
+			// here, so that the merge itself can report it.
+			SDD = SellDDataSet.Tables["SellD"].Select("Item = "+CheckItem.ToString()+" AND SItem = 0");
+
+			if( SDD.Length != 0 && System.Convert.ToDecimal(SDD[0]["PriceBD"]) != CheckPriceBD )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 
 		#endregion
 
